The numeric button control throws away any value outside its range. With a range of 0 to 100 and a current value of 95, assigning 105 leaves 95 in place, so a caller that overshoots never lands on the limit. We want code inside the assembly to be able to opt in to having such a value replaced by the nearest limit, without the warning tooltip. In that mode, rounding to Digits must not carry the stored value past a limit either. The option is off by default, rejection stays as it is, and changing a limit still does not move the current value.

The Value setter treats the range as a gate. A value greater than m_maxValue goes into a branch that deals with the warning tooltip, and the comment above the setter says that out-of-range values are not stored. That is reasonable for a typing mistake, but it is awkward when the caller only means "as far as possible in this direction". The assignment has no effect on the value, and the caller has to know the limits and do the arithmetic itself to reach the end of the range.

Take MinValue 0, MaxValue 100 and a current value of 95. Assigning 105 today meets the test against m_maxValue, is rejected, and leaves 95. DoubleUpDownControl sets LargeChange to 10, so a large step from 95 would probably ask for exactly that 105, although I still have to check how the stepping code computes its target. With the option on, 105 becomes 100 before the comparison, passes it, and 100 is what gets stored.

I want this as an opt-in switch and not as a new default. ArrowButtonForDouble copies a track bar value into Value, and DoubleUpDownControl listens to ValueChanged; neither asks for clamping, so both should keep the rejection they get now. There is also a typing concern: if the text box assigns Value on every keystroke, a half-typed number below the minimum would jump to the minimum straight away. I have not confirmed that it does, and that is one more reason to let each user of the control decide. An internal property fits, because the code that would turn it on lives in the same assembly.

The replacement belongs at the very top of the setter. One alternative is to assign the limit inside each warning branch, but that would mix two policies into code that positions and words a tooltip, and it would have to be written twice. Replacing the incoming value first means the existing comparisons simply see a legal number, so no warning appears in this mode. I think that is right: the value visibly stops at the limit, and a message about an error would contradict the fact that the input was accepted in adjusted form.

Rounding needs a second look. The setter rounds to m_digits with halves away from zero, and the comment there gives 0.25 stored as 0.3 for Digits 1. If MaxValue is 0.25 and Digits is 1, assigning 0.4 would first become 0.25 and then round up to 0.3, which lies above the limit the mode promises to respect. So the rounded result goes through the same limiting step again and ends at 0.25. With the option off, assigning 0.25 still stores 0.3 as it does now, because I do not want to alter results nobody asked to change.

The consequence is that in this mode a stored limit can carry more places than Digits allows. I prefer that to the opposite error, since the range is the stronger promise and the limit is a number the caller chose. Values that round to something inside the range are unaffected: 0.24 with the same settings still becomes 0.2.

Two range states deserve care. The limits both start at 0, so a value assigned before they are set becomes 0 when clamping, and the comment in the setter should say so. While limits are being changed one after the other, the minimum can also be above the maximum for a moment. No nearest limit makes sense then, so the helper returns the value untouched and the ordinary range checks decide. I also leave the limit setters alone: narrowing the range does not move the current value, and the property comment states that only assignments are affected.

A test should pin the default first: range 0 to 100, value 95, assign 105, expect 95. With the option on, the same assignment should give 100, and -5 should give 0. A third case should use MaxValue 0.25 with Digits 1 and expect 0.25 after assigning 0.4, with the 0.24 case beside it expecting 0.2. Finally, with the minimum above the maximum, a value between the two should still be refused, and switching the option on should by itself leave Value as it was.

@@ -1,6 +1,7 @@
 /*
  * Public range, step and value properties of the numeric button control. The Value setter enforces
- * MinValue..MaxValue: out-of-range input is rejected with a warning tooltip on the text box, while
+ * MinValue..MaxValue: out-of-range input is rejected with a warning tooltip on the text box, or
+ * replaced by the nearest limit without a warning when ClampToRange is on, while
  * in-range changes are rounded to Digits, stored, and announced through ValueChanged followed by a
  * repaint. Digits also builds the format string used everywhere the value is shown as text.
  */
@@ -52,20 +53,53 @@
             set { m_largeChange = value; }
         }
 
+        private bool m_clampToRange = false;
+
+        /// <summary>
+        /// When true, an out-of-range value assigned to Value is replaced by the nearest limit
+        /// instead of being rejected. Off by default. Only assignments to Value are affected;
+        /// changing this option or a limit does not move the current value.
+        /// </summary>
+        internal bool ClampToRange
+        {
+            get { return m_clampToRange; }
+            set { m_clampToRange = value; }
+        }
+
+        /// <summary>
+        /// Returns the value moved into MinValue..MaxValue. While MinValue is above MaxValue there
+        /// is no nearest limit, so the value is returned unchanged.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            if (m_minValue > m_maxValue)
+            {
+                return value;
+            }
+            return System.Math.Max(m_minValue, System.Math.Min(m_maxValue, value));
+        }
+
         /// <summary>
         /// 值
         /// </summary>
         public double Value
         {
             get { return m_value; }
-            // Out-of-range values are not stored. The tooltip text depends on whether the text box
-            // is open, and no tooltip appears at all when the caret position lies beyond the box
-            // width.
+            // Out-of-range values are not stored: they are rejected with a tooltip, or replaced by
+            // the nearest limit when ClampToRange is on. The tooltip text depends on whether the
+            // text box is open, and no tooltip appears at all when the caret position lies beyond
+            // the box width.
             set
             {
+                // Clamping comes first, so a replaced value passes the range checks below.
+                if (m_clampToRange)
+                {
+                    value = ClampToLimits(value);
+                }
+
                 bool visibleToolTip = true;
                 // MinValue and MaxValue both start at 0, so until they are set every value other
-                // than 0 is rejected.
+                // than 0 is rejected, or becomes 0 when clamping.
                 if (value > this.m_maxValue)
                 {
                     int showPropert = this.m_textBox.GetPositionFromCharIndex(m_textBox.SelectionStart - 1).X;
@@ -119,6 +153,11 @@
                             // Halves round away from zero. For example, with Digits 1, 0.25 is
                             // stored as 0.3; Digits -1 stores the value unrounded.
                             m_value = System.Math.Round(value, m_digits, System.MidpointRounding.AwayFromZero);
+                            // Rounding can step past a limit, so the clamped mode checks again.
+                            if (m_clampToRange)
+                            {
+                                m_value = ClampToLimits(m_value);
+                            }
                         }
                         OnValueChanged();
                     }
